Chart markers in the DStats data table need to be worked out reliably for every row. When a retrieval delivers notes only as a number in NOTE, the marker step treats that column as text, so noted rows cannot get their marker. The numeric path also ignores the rule that the defect-per-sample note marker is only for rows with RTF above 0. Numeric notes above 1 should count as notes, and that rule should hold for both kinds of note. Marker characters, the precedence of outliers, the markerPri order and text note handling must stay as they are.

The DataMarker column is filled today in several sweeps over the whole table. Every row first receives a placeholder, char 3. Then filters built as strings pick out outlier rows, then event or note rows in the order given by markerPri, and finally whatever still holds the placeholder becomes char 43. The rules themselves are simple: outliers win, then the first matching character of markerPri, then the default. They are just hard to see, because each rule after the outliers is encoded as "rows that still equal the placeholder".

The concrete fault is in setNoteMarkers. It asks whether the table contains a Note column, and if so filters on LEN(TRIM(Note)) > 0. Otherwise it looks for NOTE and treats a value above 1 as a note. The two names differ only in case, and a DataColumnCollection ignores case in a name lookup unless both spellings exist. So a table that has only NOTE answers yes to the first question, and the numeric branch is never reached.

With a numeric NOTE column the text filter is then applied to numbers. TRIM in a DataTable filter is meant for strings, and I expect it to raise an evaluation error on an integer cell instead of converting it quietly. Either way, the test "above 1" that was written for exactly this data does not run, so the intended result cannot come out.

There is a second gap in the same branch. The comment says that rtfExpr, when given, also restricts note markers to rows with RTF > 0, but only the text filter includes it. The numeric filter is built from NOTE and the placeholder alone. If I only repaired the column check, the '4' step would start putting char 31 on every row with a numeric note, whether or not it has a defect-per-sample count. Both have to be settled together.

The placeholder is a further reason not to patch the filters one by one. Equality between strings in a filter follows the table's locale and not plain character values, and control characters can carry little or no weight in such a comparison. An event row whose short text is empty is supposed to count as claimed, yet it depends on an empty string being different from char 3. I have not checked how each platform behaves here, but I would rather have no marker logic rest on it.

So I turn the work around: for each row, decide the one marker and store it once. A function takes the row and markerPri, returns as soon as a rule matches, and ends with the default. Returning early is the precedence rule, so no placeholder is needed, and no filter text is assembled. The switch over '1', '4' and '5' stays where it is, and unknown characters still fall through to the next one.

The smaller alternative is to compare the ColumnName exactly in setNoteMarkers and append rtfExpr to the second filter. That would probably fix the numeric notes, but it keeps five or more passes that communicate through a magic character in the data. It also leaves the empty event text open. As all three marker steps share that protocol, changing them together is clearer than making one of them an exception.

For notes I look the column up once by the Note name and let the cell decide. A string counts when it is not blank after trimming, which is what the text filter expresses. Any other cell counts when it is numeric and above 1. If the table really has both spellings, the exact lookup returns Note, so the text column still has the say and a number in NOTE does not override a blank text. That matches the order of the present branches.

Take a table with only a numeric NOTE column, markerPri "45", and a row with NOTE 5, RTF 0 and Outlier 0. Today the '4' step already sends NOTE through the TRIM filter, and no path leads to a note marker. In the new form the '4' rule fails because RTF is not above 0, the '5' rule sees 5 > 1, and the row gets char 30. With RTF 3 the same row gets char 31, and with NOTE 1 it gets the plus sign, char 43.

Events need care because an empty marker is a legitimate answer. Take markerPri "15", a row with EVENT text, a blank ShortEvent and a text note. The event step stores an empty string today and means the row to be finished, though it is then compared with the placeholder again. In the new form the function returns the empty string at '1', and the note is never considered. A missing ShortEvent column gives the same empty string, as it does now.

Outliers keep their place ahead of everything in markerPri. A value of -2, which the existing comment ties to bypass events, still gives char 5, and a positive value gives char 4. Zero, null or a missing Outlier column all mean that the row moves on to the other rules. I read the cell through HSIADO.IsNumericType and Convert.ToDouble, the pairing used in this class for cells that may be null; an integer cell has to pass that check, and that is worth confirming in a test.

The characters become named constants next to the method that stores them. They have to keep exactly the same values, since the charts presumably map them to symbols: 5, 4, 31, 30 and 43. The column is a string column, so storing one-character strings gives the same contents as storing the characters. The comment in the row expansion that says where RTF > 0 is tested names the old place, so it has to point at the new one.

UpdatedDataTable keeps its signature, and ChartFamily goes on passing its markerPri string to it. lastMarkerPri is still set after the column is filled. The two helpers that took the placeholder are private, so only other parts of this partial class could call them, and I would search those before relying on it. Column names are now looked up per row, which costs a little, but it replaces repeated filter passes over the same rows, so I do not think it needs caching.

Tests should pin the precedence first: an outlier with an event and a note, then an event against a note under "15" and "51". Next come the note cases: blank, spaces only and real text, then numeric 0, 1, 2 and null. Each of those should run under '4' with RTF at 0 and at 2, and once with no RTF column, where '4' must never match. A row with a blank ShortEvent should end with an empty marker, and an untouched row with "+".

@@ -143,7 +143,7 @@
 				// if data is manually entered, defect per SS may be null
 				if (hasDefectPerSS && HSIADO.IsIntegerType(row[colRTF])) {
 					// Null or values below 2 are stored as 0, so only counts of 2 or more remain
-					// as defect-per-sample markers; setDataMarkerCol later tests RTF > 0.
+					// as defect-per-sample markers; rowMarker later tests RTF > 0.
 					if (row[colRTF] == Convert.DBNull || Convert.ToInt32(row[colRTF]) < 2)
 						row[colRTF] = 0;
 				}
@@ -756,6 +756,13 @@
 			}
 		}
 
+		// Values of the DataMarker column. Event rows hold their short event text instead.
+		private const string negativeOutlierMarker = "\u0005"; // char 5, includes -2 bypass events
+		private const string positiveOutlierMarker = "\u0004"; // char 4
+		private const string sampleNoteMarker = "\u001F"; // char 31, note on a row with RTF > 0
+		private const string noteMarker = "\u001E"; // char 30
+		private const string defaultMarker = "+"; // char 43
+
 		private void setDataMarkerCol(string markerPri) {
 			string colDataMarker = DDataColumn.DataMarker.ToString();
 			if (!data.Columns.Contains(colDataMarker)) {
@@ -763,41 +770,43 @@
 				col.DefaultValue = String.Empty;
 				data.Columns.Add(col);
 			}
-			// Every row starts at the placeholder char 3. Each later step only fills rows still
-			// holding it, so outliers win over events and notes. Within markerPri, characters
-			// earlier in the string take priority.
-			const char emptyMarker = (char)3;
 			foreach (DataRow row in data.Rows) {
-				row[colDataMarker] = emptyMarker;
-			}
+				row[colDataMarker] = rowMarker(row, markerPri);
+			}
+			lastMarkerPri = markerPri;
+		}
+
+		/// <summary>
+		/// Decides the marker of a single row. The first rule that matches wins: outliers come
+		/// before events and notes, and characters earlier in markerPri come before later ones.
+		/// </summary>
+		private string rowMarker(DataRow row, string markerPri) {
 			// to grey out the outliers
-			string colOutlier = DDataColumn.Outlier.ToString();
-			if (data.Columns.Contains(colOutlier)) {
-				foreach (DataRow row in data.Select(colOutlier + " < 0", String.Empty)) {
-					// Negative outliers, including -2 bypass events, get char 5 and positive
-					// outliers get char 4.
-					row[colDataMarker] = (char)5;
-				}
-				foreach (DataRow row in data.Select(colOutlier + " > 0", String.Empty)) {
-					row[colDataMarker] = (char)4;
-				}
-			}
+			double outlier = cellNumber(row, DDataColumn.Outlier.ToString());
+			if (outlier < 0)
+				return negativeOutlierMarker;
+			if (outlier > 0)
+				return positiveOutlierMarker;
+
 			foreach (char c in markerPri) {
 				switch (c) {
 					case '1': {
-							setCAMarkers(colDataMarker, DDataColumn.EVENT.ToString(), DDataColumn.ShortEvent.ToString(), emptyMarker);
+							if (cellText(row, DDataColumn.EVENT.ToString()).Length > 0) {
+								// Event rows show their short event text, or an empty string. Either
+								// value settles the row, so later markers are not tried.
+								return cellText(row, DDataColumn.ShortEvent.ToString());
+							}
 							break;
 						}
 					case '4': {
-							string colRTF = DDataColumn.RTF.ToString();
-							if (data.Columns.Contains(colRTF)) {
-								string rtfExpr = " And " + colRTF + " > 0";
-								setNoteMarkers(colDataMarker, emptyMarker, (char)31, rtfExpr);
-							}
+							// only notes on rows with a defect-per-sample count
+							if (cellNumber(row, DDataColumn.RTF.ToString()) > 0 && hasNote(row))
+								return sampleNoteMarker;
 							break;
 						}
 					case '5': {
-							setNoteMarkers(colDataMarker, emptyMarker, (char)30, String.Empty);
+							if (hasNote(row))
+								return noteMarker;
 							break;
 						}
 					default: {
@@ -805,46 +814,36 @@
 						}
 				}
 			}
-			foreach (DataRow row in data.Select(colDataMarker + " = '" + emptyMarker.ToString() + "'", String.Empty)) {
-				// Rows no step claimed get the default char 43.
-				row[colDataMarker] = (char)43;
-			}
-			lastMarkerPri = markerPri;
-		}
-
-		private void setNoteMarkers(string dataMarkerCol, char emptyMarker, char markerChar, string rtfExpr) {
-			string colDataMarker = DDataColumn.Note.ToString();
-			if (data.Columns.Contains(colDataMarker)) {
-				// rtfExpr, when given, also restricts note markers to rows with RTF > 0.
-				foreach (DataRow row in data.Select("LEN(TRIM(" + colDataMarker + ")) > 0" + rtfExpr + " And " + dataMarkerCol + " = '" + emptyMarker.ToString() + "'", String.Empty)) {
-					row[dataMarkerCol] = markerChar;
-				}
-			}
-			else {
-				// When there is no Note text column, a numeric NOTE value above 1 counts as having
-				// a note.
-				string colNOTE = DDataColumn.NOTE.ToString();
-				if (data.Columns.Contains(colNOTE)) {
-					foreach (DataRow row in data.Select(colNOTE + " > 1" + " And " + dataMarkerCol + " = '" + emptyMarker.ToString() + "'", String.Empty)) {
-						row[dataMarkerCol] = markerChar;
-					}
-				}
-			}
-		}
-
-		private void setCAMarkers(string dataMarkerCol, string caCol, string shortCaCol, char emptyMarker) {
-			if (data.Columns.Contains(caCol)) {
-				foreach (DataRow row in data.Select("LEN(TRIM(" + caCol + ")) > 0" + " And " + dataMarkerCol + " = '" + emptyMarker.ToString() + "'", String.Empty)) {
-					if (data.Columns.Contains(shortCaCol)) {
-						// Event rows show their short event text, or an empty string. Either value
-						// clears the placeholder, so later markers skip these rows.
-						row[dataMarkerCol] = row[shortCaCol].ToString().Trim();
-					}
-					else {
-						row[dataMarkerCol] = String.Empty;
-					}
-				}
-			}
+			// Rows no rule claimed get the default.
+			return defaultMarker;
+		}
+
+		/// <summary>
+		/// A text note counts when it is not blank, a numeric note when it is above 1.
+		/// </summary>
+		private bool hasNote(DataRow row) {
+			// The lookup ignores case unless both spellings exist, so a table with only a NOTE
+			// column is found here too. When both exist, the Note text column decides.
+			string colNote = DDataColumn.Note.ToString();
+			if (!data.Columns.Contains(colNote))
+				return false;
+			if (row[colNote] is string)
+				return cellText(row, colNote).Length > 0;
+			return cellNumber(row, colNote) > 1;
+		}
+
+		// trimmed text of a cell, empty when the column is missing or the cell is null
+		private string cellText(DataRow row, string colName) {
+			if (!data.Columns.Contains(colName))
+				return String.Empty;
+			return row[colName].ToString().Trim();
+		}
+
+		// number in a cell, 0 when the column is missing or the cell is not numeric
+		private double cellNumber(DataRow row, string colName) {
+			if (data.Columns.Contains(colName) && HSIADO.IsNumericType(row[colName]))
+				return Convert.ToDouble(row[colName]);
+			return 0;
 		}
 
 		private int cInt(DStatItem statItem) {
